Several decisions in the quest screen's start-up step are harder to read than they need to be. The choice of background and first screen for a selected quest is a plain story-or-not question, yet it is spread over a one-case switch with nested blocks. The nearby yes/no checks for BGM, background loading, scene loading and UI setup are spelled out against true and false. Make these conditions read directly, so the start-up rules can be checked at a glance. Backgrounds, chosen states, call order and waiting behaviour must stay exactly as they are.

The part that picks the background and the first state asks two yes/no questions: is the selected quest a STORY quest, and did the selection move into a new chapter. The present code answers the first with a switch on data.m_EventType that has one case and a default, each wrapped in its own braces, and the second with a full if/else inside each of them. Four short outcomes end up spread over some thirty lines, and a reader has to line up the branches to see that only one of the four opens anything but background -1.

The cause is the choice of construct, not the logic. A switch suggests a list of event types that each get their own treatment, but here everything that is not STORY is handled the same way. An if on data.m_EventType == (int)eQuestEventType.STORY with an else says that directly. The cast stays, because the case label already compares through it, so the comparison keeps the same meaning.

Inside each branch I use the conditional operator on isBGChapter. What varies there is a value, either the background argument or the state assigned to m_NextState, and not the action taken. For STORY, both the background and the state depend on the flag; for the rest only the state does, so BGLoad(-1, false) stays a plain call. I considered flattening everything into one four-way if/else chain, but that repeats the BGLoad(-1, false) call three times and hides the rule that the comment above the block explains. Keeping the split by event type lets that comment stay true as it stands.

Take a STORY quest with m_ChapterID 3 and isBGChapter false. Today the inner else runs BGLoad(3, false) and sets STATE_QUEST_SELECT; with the new form the first conditional yields 3 and the second yields the same state. Take a quest of another type with isBGChapter true. Today the default branch runs BGLoad(-1, false) and sets STATE_QUEST_GROUP_SELECT, and the else branch does exactly that too.

Evaluation order deserves a look, since BGLoad is a call with effects. In every branch it comes before the assignment to m_NextState, and I keep it that way. The conditional operator evaluates only the operand it selects, so data.m_ChapterID is still read only for a STORY quest that stays in its chapter. The reset of param.QuestStartMode after the block is reached on every path, as before.

The same roundabout style shows up in the smaller checks. IsPlayingBGM and IsLoadingAny are compared with false, IsCompleteAdditiveChildScene is compared with true, and the outcome of SetupUI is stored in a local called result only to be compared with false shortly after. All of these methods are probably plain bool; SetupUI certainly fits one, as its value goes straight into a bool local. A negation, or the bare call, says the same thing with less noise. The method names already read as questions, so no explanatory local is needed.

With SetupUI called inside the condition, it still runs once per pass through that step, and a false result still breaks out so that the next update tries again, as the comment there says. If IsLoadingAny returns true, both the present and the new test fail and the step stays put; if it returns false, both move on to LoadNpcUI. The BGM still starts only when BGM_QUESTSELECT is not already playing.

Nothing outside the class has to follow. QuestMain creates this state with new QuestState_Init(this), and the constructor is not involved. A test worth having would cover the four combinations of STORY or another type with isBGChapter true or false, and pin both the argument passed to BGLoad and the resulting m_NextState. A second one could have the UI setup fail once and then succeed, and check that the step waits for one update before going on.

@@ -119,36 +119,15 @@
 								// chapter's background. Other event types use the generic
 								// background and start at group select for a new chapter, else at
 								// quest select.
-								switch (data.m_EventType)
+								if (data.m_EventType == (int)eQuestEventType.STORY)
 								{
-									case (int)eQuestEventType.STORY:
-										{
-											if (isBGChapter)
-											{
-												m_Owner.BGLoad(-1, false);
-												m_NextState = QuestMain.STATE_QUEST_CHAPTER_SELECT;
-											}
-											else
-											{
-												m_Owner.BGLoad(data.m_ChapterID, false);
-												m_NextState = QuestMain.STATE_QUEST_SELECT;
-											}
-										}
-										break;
-									default:
-										{
-											m_Owner.BGLoad(-1, false);
-											if (isBGChapter)
-											{
-												m_NextState = QuestMain.STATE_QUEST_GROUP_SELECT;
-											}
-											else
-											{
-												m_NextState = QuestMain.STATE_QUEST_SELECT;
-											}
-
-										}
-										break;
+									m_Owner.BGLoad(isBGChapter ? -1 : data.m_ChapterID, false);
+									m_NextState = isBGChapter ? QuestMain.STATE_QUEST_CHAPTER_SELECT : QuestMain.STATE_QUEST_SELECT;
+								}
+								else
+								{
+									m_Owner.BGLoad(-1, false);
+									m_NextState = isBGChapter ? QuestMain.STATE_QUEST_GROUP_SELECT : QuestMain.STATE_QUEST_SELECT;
 								}
 
 								param.QuestStartMode = GameGlobalParameter.eQuestStartMode.None;
@@ -165,7 +144,7 @@
 					}
 
 					// BGM再生
-					if(SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.IsPlayingBGM(eSoundBgmListDB.BGM_QUESTSELECT) == false )
+					if( !SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.IsPlayingBGM(eSoundBgmListDB.BGM_QUESTSELECT) )
 					{
 						// The BGM is started only when it is not already playing.
 						SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.PlayBGM( eSoundBgmListDB.BGM_QUESTSELECT, 1.0f, 0, -1, -1 );
@@ -190,7 +169,7 @@
 				break;
 			case eStep.Load_Wait:
 				// BGManagerの読み込み待ち.
-				if( SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.IsLoadingAny() == false )
+				if( !SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.IsLoadingAny() )
 				{
 					m_Step = eStep.LoadNpcUI;
 				}
@@ -204,7 +183,7 @@
 
 			case eStep.LoadNpcUI_Wait:
 				// ロード待ち.
-				if( SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteAdditiveChildScene(SceneDefine.eChildSceneID.MasterDisplayUI) == true )
+				if( SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteAdditiveChildScene(SceneDefine.eChildSceneID.MasterDisplayUI) )
 				{
 					// ロードが完了したのでアクティベートする.
 					SingletonMonoBehaviour<SceneLoader>.Inst.ActivationChildScene(SceneDefine.eChildSceneID.MasterDisplayUI);
@@ -216,10 +195,9 @@
 			case eStep.LoadNpcUI_Setup:
 				{
 					// 準備ができたのでシーンのセットアップをする.
-					bool result = this.SetupUI();
 					// Setup is retried on each update until the MasterDisplayUI component is
 					// found.
-					if( result == false )
+					if( !this.SetupUI() )
 				    {
 						break;
 				    }
